Base station updates and removals can leave the in-memory collection and the database file disagreeing. When two calls for the same station overlap, their database messages can be queued in a different order from the one in which the collection took the changes. The file then keeps an older station, or loses one that is still in use, and the next start loads that wrong state. A call that returns false because its message could not be queued also leaves its change in the collection. Both sides must agree on order, and a failed call must leave the previous entry in place.

UpdateCollection does two things in sequence: it puts the item in Collection with AddOrUpdate, then awaits WriteAsync with an Upsert message. RemoveFromCollection has the same shape, with Collection.Remove followed by a Delete message. Each step is probably safe for concurrent use on its own, but nothing ties the pair together. Another call can run between the dictionary change and the write to the queue, and the file receives changes in queue order, not in the order the dictionary took them.

Take station 7 and two overlapping updates carrying versions A and B. The first call stores A and the second stores B, so readers see B. If the second call reaches WriteAsync first, the queue holds Upsert B and then Upsert A, and the file ends with A while memory holds B. Nothing throws and both calls return true. The provider is a singleton that loads its collection from the file when it is created, so after a restart station 7 is A again and a confirmed update is gone.

Mixing a removal with an update is worse. The removal takes 7 out of the dictionary, an update then stores B and queues its Upsert, and only after that does the removal queue its Delete. Memory still has station 7 with B, but the last message for it is a Delete, so the file has no such station. It disappears at the next start although the latest change to it was an update.

The second gap is the one the present comment in UpdateCollection admits: when the queue write fails, the method returns false even though readers already see the new value. If station 7 holds A and an update to B cannot be queued, the caller is told it failed, readers get B, and the file never hears of it. A removal that fails at the same point has the mirror problem: the station is gone from memory, false comes back, and no Delete was queued.

Both gaps have one cause, which is that the dictionary change and its message are not treated as a single step. I make them one by putting a SemaphoreSlim with a count of one, _changeGate, around the pair. A lock statement does not work here because WriteAsync has to be awaited inside the guarded section. Switching to a non-waiting write to get around that would make a full queue a failure, if the queue turns out to be bounded, where today the caller simply waits.

Queuing first and changing the dictionary afterwards does not help by itself. Two callers can still interleave between the two steps, only the other way round, and a Delete would be queued before anyone knows whether the station is in the collection. A gate per station Id would let unrelated stations proceed in parallel, but it needs its own bookkeeping for creating and dropping gates. All messages pass through one queue anyway, and the guarded section is short, so one gate for the provider is the proportionate choice.

With the gate, undoing a failed change becomes safe as well. StoreAndEnqueueUpsert remembers the entry it replaced, taken from the update delegate that AddOrUpdate already accepts, so I need no further member of the dictionary interface. If WriteAsync throws, it restores that entry, or removes the Id when there was none, and rethrows so the existing catch in UpdateCollection still returns false. Without the gate, that restore could overwrite a newer update from another caller.

Running the same inputs through the new code: the update with A stores A and queues it before the update with B can touch the dictionary, so both sides end with B. If B gets the gate first, both sides end with A. I do not promise which caller wins, only that the dictionary and the queue agree about it. For the failing write, station 7 goes back to A and the call returns false. If station 7 did not exist before, it does not exist afterwards.

Removal needs care because of its retry loop. It waits 400 ms after a miss and gives up after five, and the only thing that can make a later attempt succeed is another call adding the station in the meantime. Holding the gate across those pauses would block exactly that call, and every other update too. So TryRemoveAndEnqueueDelete takes the gate for one attempt, returns false on a miss, and releases it before the delay. The limit, the pause and the TimeoutException text stay as they are, and a timeout still queues nothing.

A failed queue write during removal throws out of the helper instead of counting as a miss, so it goes straight to the catch in RemoveFromCollection with no further attempts, as it does now. The difference is that the removed station is put back first. The finally blocks release the gate on every path, including the one where the item is null and reading its Id throws.

Some limits remain. Readers do not take the gate, so they can briefly see a value that is then undone. Code that writes to Collection directly, past these two methods, is not ordered by it; whether any such code exists still has to be checked. If a caller alters the very instance it took from the collection and passes it back, the remembered entry is the same object, so restoring it does not bring back the old field values. If the queue is bounded and full, later calls now wait before their change becomes visible, not after. The background consumer only reads from the queue and never needs the gate, so it can always make room.

A test should use a queue whose writer can be held back: start an update with A, hold its write, start one with B, and check that B is not in the collection until A is queued, and that the messages come out as A then B. Another should complete the writer and check that an update of an existing station, an update of a new one and a removal each return false and leave the collection as it was. A third should start a removal of a missing station, add that station during the pause, and expect true with the Upsert ahead of the Delete.

@@ -2,7 +2,9 @@
  * Keeps base station records in an in-memory concurrent dictionary keyed by Id and writes changes
  * to a database file through a queue. LoadDataCollection fills the dictionary from the file
  * handler. UpdateCollection and RemoveFromCollection change the dictionary first and then enqueue
- * an Upsert or Delete message. SaveDataCollection is the long-running consumer that drains those
+ * an Upsert or Delete message, one change at a time, so the queue holds the changes in the order
+ * the dictionary took them; if a message cannot be queued, its dictionary change is undone.
+ * SaveDataCollection is the long-running consumer that drains those
  * messages and writes each one through the file handler in queue order, so callers never wait on
  * disk writes.
  */
@@ -22,6 +24,9 @@
     private readonly ILogger<BaseStationDataProvider> _logger;
     private readonly IDbFileHandler _dbFileHandler;
     private readonly IInMemoryDbQueue<DbMessage<BaseStationDto>> _inMemoryDbQueue;
+    // Held while a dictionary change and its queue message are made, so that overlapping calls
+    // cannot queue their messages in a different order from their dictionary changes.
+    private readonly SemaphoreSlim _changeGate = new(1, 1);
     public IConcurrentDictionary<int, BaseStationDto> Collection { get; }
 
     public BaseStationDataProvider(IInMemoryDbQueue<DbMessage<BaseStationDto>> inMemoryDbQueue,
@@ -111,10 +116,8 @@
     {
         try
         {
-            Collection.AddOrUpdate(item.Id, item, (_, _) => item);
-            // The dictionary already holds the new value, so a failure here returns false even
-            // though readers can see the change.
-            await _inMemoryDbQueue.Writer.WriteAsync(new(DbOperationType.Upsert, item));
+            // On failure the dictionary is back at its previous entry before false is returned.
+            await StoreAndEnqueueUpsert(item);
         }
         catch (Exception ex)
         {
@@ -130,7 +133,9 @@
             // Removal is tried up to 5 times with a 400 ms pause after each failure; if all 5
             // attempts fail, 5 pauses (2000 ms) pass before the TimeoutException is thrown.
             var retries = 0;
-            while (!Collection.Remove(item.Id, out _))
+            // A successful attempt has also queued the Delete; on timeout nothing is queued and
+            // false is returned. The gate is free during the pauses, so updates can still run.
+            while (!await TryRemoveAndEnqueueDelete(item))
             {
                 await Task.Delay(400);
 
@@ -139,10 +144,6 @@
                     throw new TimeoutException($"Failed to remove base station with id {item.Id} from concurrent dictionary after {retries} retries.");
                 }
             }
-
-            // The Delete is queued only after the dictionary removal succeeded; on timeout nothing
-            // is queued and false is returned.
-            await _inMemoryDbQueue.Writer.WriteAsync(new(DbOperationType.Delete, item));
         }
         catch (Exception ex)
         {
@@ -152,4 +153,69 @@
 
         return true;
     }
+
+    private async Task StoreAndEnqueueUpsert(BaseStationDto item)
+    {
+        await _changeGate.WaitAsync();
+        try
+        {
+            BaseStationDto? previous = null;
+            Collection.AddOrUpdate(item.Id, item, (_, current) =>
+            {
+                previous = current;
+                return item;
+            });
+
+            try
+            {
+                await _inMemoryDbQueue.Writer.WriteAsync(new(DbOperationType.Upsert, item));
+            }
+            catch
+            {
+                // The file will never get this value, so readers must not keep it either.
+                if (previous is null)
+                {
+                    Collection.Remove(item.Id, out _);
+                }
+                else
+                {
+                    Collection.AddOrUpdate(item.Id, previous, (_, _) => previous);
+                }
+                throw;
+            }
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
+
+    // Returns false, with nothing queued, when the dictionary has no entry for the item's Id.
+    private async Task<bool> TryRemoveAndEnqueueDelete(BaseStationDto item)
+    {
+        await _changeGate.WaitAsync();
+        try
+        {
+            if (!Collection.Remove(item.Id, out var removed))
+            {
+                return false;
+            }
+
+            try
+            {
+                await _inMemoryDbQueue.Writer.WriteAsync(new(DbOperationType.Delete, item));
+            }
+            catch
+            {
+                // The file still holds the station, so it goes back into the dictionary.
+                Collection.AddOrUpdate(item.Id, removed, (_, _) => removed);
+                throw;
+            }
+            return true;
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
 }
